During job preparation every position of the job passes through as a converted step, but only the last one is kept. Afterwards nobody can tell how far the job reaches on X, Y, Z, A and B, so a job too large for the workpiece or the machine is noticed only while milling.

Keep, for each axis, the smallest and greatest position in millimetres that the converted steps have reached so far. Begin afresh with every job, leave out the position the machine happens to stand at beforehand, and make "nothing converted yet" recognisable. Existing results must stay the same.

PufferStep1Data holds the position from which the next move starts. Its Step1 property is documented as the last converted step in motor steps, and the setter does nothing except overwrite myStep1. Each assignment therefore throws away the position before it. After a thousand steps the object knows one point, although it has been handed all of them. That is the whole cause of the gap: the information arrives here and is dropped.

I could instead work the range out afterwards from DeltaList. That list holds moves, though, not positions, so I would have to add them up again from the start. The later passes also work on the same list: one of them has a cursor named InsertAccelerationBrakeIndex, so it probably puts further entries in. Positions are already absolute when they reach Step1, and collecting them there depends on neither the order of the passes nor the form of a move.

So the Step1 setter is where I collect. It stores the value as before, then converts it to millimetres and widens the range of each axis. The getter is untouched, and whoever reads Step1 receives the same object as today. Puffer compares Step1 with Step2 and creates a delta from the two. It probably assigns Step1 once a step is converted, and that assignment still has to be checked, because a change made in place on the returned step would go past the setter.

The machine's starting position needs a decision. Init builds the first Step1 from the connector's GlobPosition, and that is merely where the machine was left. If it counted, a small job started from a far corner would look as large as the table. Init writes the field myStep1 directly and not the property, so the start stays out of the range without any special case. I say so in the comment on Init, since the difference between field and property now has a meaning.

SetNewStep1 raises the same question. It replaces Step1 by a step given in millimetres, and Puffer calls it with what the deflector makes of GetStep1MM. That is the known position expressed on other axes, not a place the job travels to. It also ends by assigning the field, so it does not widen anything. This is right, but it is easy to break by someone tidying the assignment into the property, so its comment should state it.

For the unit I choose millimetres at the moment of collecting. Collecting motor steps and converting on request would save a little work per step, but the smallest step count is the smallest millimetre value only while the factor is positive. Should an axis ever have a negative factor, the two ends would be swapped. Converting first avoids that assumption. The price is one copied Step and five divisions per converted step, which should hardly matter beside building the moves.

The conversion itself already exists inside GetStep1MM, written out axis by axis for myStep1 alone. The setter needs exactly the same for the assigned step. I do not want the five lines twice, so they move into a private overload of ToMM that takes a Step and works on a copy, and GetStep1MM returns the result for myStep1. The settings getters are the same and each axis still goes through the existing ToMM with two numbers, so GetStep1MM gives what it gives today.

An axis without steps per millimetre converts to 0, and that carries over: its range is 0 to 0 for as long as the factor is missing. I think this is the honest answer, because no millimetre value exists for such an axis. It also agrees with what GetStep1MM says about it, so the two can be compared without a surprise.

The range needs care with its first value. Starting both ends at 0 and then widening would always include the origin, so a job lying between 40 and 60 would be reported as 0 to 60. The first value included therefore sets both ends, and only later values go through Math.Min and Math.Max. Before that both ends read 0, which is also a legitimate range for a job that never moves an axis. That is why the extent has IsEmpty, which is true until a step has been included.

An example with 100 steps per millimetre on X: the machine stands at 9000, and Step1 is then assigned with X at 1000, -500 and 2000. Under the present lines Step1.X ends at 2000, GetStep1MM gives 20, and nothing remembers the -500. Under the new lines those two results are the same, and the X range has a Min of -5 and a Max of 20. The start at 9000, which is 90 millimetres, does not appear in it.

A second example concerns the first value. If a job has a single converted step with Z at -300 and the factor is again 100, Min and Max of Z are both -3. Right after Init and before that step, IsEmpty is true and both ends are 0. Once the step is assigned IsEmpty is false, so a reader can tell a flat job from one that has not been converted.

For a new job Init creates a new extent and does not clear the existing one. This keeps the two small classes free of a reset path that would have to stay in line with their initial state. It has one consequence for readers: an extent fetched during one job stays with that job, and for the next one the property must be read again. I find this the better way round, since a stored result does not suddenly turn to zeros.

The values describe the steps converted so far, so they are final only when the last step of the job has gone through. The comment on the property says this. The range also covers every converted position, including travel above the workpiece, and it refers to the axes as they stand in Step1, hence probably after any deflection. Judging whether a job fits, and showing that to the operator, belongs to a caller and not to this data class.

Tests should pin down the rule for the first value with positions that do not include 0, the case with negative and positive positions, and an axis with a factor of 0. They should also check that neither Init nor SetNewStep1 widens the range, that a second Init leaves an empty extent while the one fetched earlier keeps its values, and that GetStep1MM returns the same numbers as before and leaves Step1 itself unchanged.

@@ -7,8 +7,8 @@
 namespace De.Selmerex.SMC5D.Core.Mill
 {
     /// <summary>
-    /// Step 1 of the job preparation: the moves (DStruct) made from the steps, and the last
-    /// converted step they start from.
+    /// Step 1 of the job preparation: the moves (DStruct) made from the steps, the last
+    /// converted step they start from, and the range the converted steps cover.
     /// </summary>
     class PufferStep1Data
     {
@@ -16,6 +16,7 @@
         private List<DStruct> myDeltaList = new List<DStruct>();
         private Step myStep1 = new Step();
         private Step myStep2 = new Step();
+        private PufferExtent myExtent = new PufferExtent();
         private Delta myDelta;
         private Speed mySpeed;
 
@@ -37,12 +38,17 @@
         public int DeltaListFileIndex { get; set; }
 
         /// <summary>
-        /// Last converted step (in motor steps); the next move starts here.
+        /// Last converted step (in motor steps); the next move starts here. Setting it widens
+        /// the Extent.
         /// </summary>
         public Step Step1
         {
             get { return myStep1; }
-            set { myStep1 = value; }
+            set
+            {
+                myStep1 = value;
+                myExtent.Include(ToMM(value));
+            }
         }
 
         /// <summary>
@@ -54,6 +60,15 @@
             set { myStep2 = value; }
         }
 
+        /// <summary>
+        /// Range of the steps converted so far; it is final once the whole job is converted.
+        /// Every job gets a new one.
+        /// </summary>
+        public PufferExtent Extent
+        {
+            get { return myExtent; }
+        }
+
         public Delta Delta
         {
             get { return myDelta; }
@@ -65,11 +80,13 @@
         }
 
         /// <summary>
-        /// The job starts at the machine's position and outputs.
+        /// The job starts at the machine's position and outputs. This position is not a step of
+        /// the job, so the Extent stays empty.
         /// </summary>
         public void Init(Connector aConnector)
         {
             myDeltaList.Clear();
+            myExtent = new PufferExtent();
             DeltaListFileIndex = 0;
             GlobPosition lPosition = aConnector.GlobPosition;
             myStep1 = new Step() { X = lPosition.X, Y = lPosition.Y, Z = lPosition.Z, A = lPosition.A, B = lPosition.B, Out = lPosition.Out };
@@ -81,17 +98,12 @@
         /// </summary>
         public Step GetStep1MM()
         {
-            Step lStep = myStep1.GetCopy();
-            lStep.X = ToMM(myStep1.X, mySettings.GetXStepsMM());
-            lStep.Y = ToMM(myStep1.Y, mySettings.GetYStepsMM());
-            lStep.Z = ToMM(myStep1.Z, mySettings.GetZStepsMM());
-            lStep.A = ToMM(myStep1.A, mySettings.GetAStepsMM());
-            lStep.B = ToMM(myStep1.B, mySettings.GetBStepsMM());
-            return lStep;
-        }
-
-        /// <summary>
-        /// Replaces Step1 by a step given in millimetres, rounded to whole steps.
+            return ToMM(myStep1);
+        }
+
+        /// <summary>
+        /// Replaces Step1 by a step given in millimetres, rounded to whole steps. This is no
+        /// move of the job, so the Extent is not widened.
         /// </summary>
         public void SetNewStep1(Connector aConnector, Step aStep)
         {
@@ -105,6 +117,20 @@
             myStep1 = lStep;
         }
 
+        /// <summary>
+        /// Copy of a step in millimetres; an axis without steps per mm gives 0.
+        /// </summary>
+        private Step ToMM(Step aStep)
+        {
+            Step lStep = aStep.GetCopy();
+            lStep.X = ToMM(aStep.X, mySettings.GetXStepsMM());
+            lStep.Y = ToMM(aStep.Y, mySettings.GetYStepsMM());
+            lStep.Z = ToMM(aStep.Z, mySettings.GetZStepsMM());
+            lStep.A = ToMM(aStep.A, mySettings.GetAStepsMM());
+            lStep.B = ToMM(aStep.B, mySettings.GetBStepsMM());
+            return lStep;
+        }
+
         private static double ToMM(double aSteps, double aStepsMM)
         {
             if (aStepsMM == 0)
@@ -116,6 +142,70 @@
     }
 
     /// <summary>
+    /// Smallest and greatest position of one axis (in millimetres); both are 0 before the first
+    /// value.
+    /// </summary>
+    class PufferAxisRange
+    {
+        private bool myHasValue;
+
+        public double Min { get; private set; }
+
+        public double Max { get; private set; }
+
+        public void Include(double aValue)
+        {
+            Min = myHasValue ? Math.Min(Min, aValue) : aValue;
+            Max = myHasValue ? Math.Max(Max, aValue) : aValue;
+            myHasValue = true;
+        }
+    }
+
+    /// <summary>
+    /// The range the converted steps of a job cover on each axis (in millimetres).
+    /// </summary>
+    class PufferExtent
+    {
+        public PufferExtent()
+        {
+            IsEmpty = true;
+            X = new PufferAxisRange();
+            Y = new PufferAxisRange();
+            Z = new PufferAxisRange();
+            A = new PufferAxisRange();
+            B = new PufferAxisRange();
+        }
+
+        /// <summary>
+        /// True until the first step is included.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
+        public PufferAxisRange X { get; private set; }
+
+        public PufferAxisRange Y { get; private set; }
+
+        public PufferAxisRange Z { get; private set; }
+
+        public PufferAxisRange A { get; private set; }
+
+        public PufferAxisRange B { get; private set; }
+
+        /// <summary>
+        /// Widens the ranges by a step given in millimetres.
+        /// </summary>
+        public void Include(Step aStep)
+        {
+            X.Include(aStep.X);
+            Y.Include(aStep.Y);
+            Z.Include(aStep.Z);
+            A.Include(aStep.A);
+            B.Include(aStep.B);
+            IsEmpty = false;
+        }
+    }
+
+    /// <summary>
     /// Step 2, the speed pass: it reads the entry before DeltaListIndex, so the index starts at 1.
     /// </summary>
     class PufferStep2Data
